When a scripted run or a test drives the game wrongly, the device layer often says too little or nothing at all. A mistyped path reports only "no object at …", with no hint of where that object really sits. Tapping an inactive object does not say which parent switched it off. A world object scrolled out of view is "tapped" at a point outside the screen, so nothing happens. A negative or NaN time quietly runs no frames, and a NaN scroll wrecks the camera. A frame that throws mid-scroll leaves the touch camera disabled. Each of these mistakes should fail at once with a message that points at the cause.

The device class is the only way the host program and the tests drive the game, so when a script is wrong, this is where the failure surfaces. Several of its entry points either swallow a caller's mistake or throw a message that forces a debugging session to find the real cause. I want each of those mistakes to stop at the call, with a message that names the cause.

Start with time. `Step` and `StepUntil` turn seconds into frames with `(int)Math.Round(seconds * FramesPerSecond)` and loop while `i < frames`. For `Step(-2f)` that gives -60 frames, the loop never runs and the call returns as if two seconds had passed. `StepUntil(cond, -1f)` gives -30, skips the loop and returns one bare `condition()` without stepping a frame, which looks like a legitimate timeout. NaN and infinity go through an unchecked double-to-int cast whose result is unspecified, on common runtimes probably `int.MinValue`, which again means no frames. A time that is too long to count overflows the same way. None of these is a sensible request. I will route both methods through one small helper that throws `ArgumentOutOfRangeException` naming the offending parameter ("seconds" or "maxSeconds"), and otherwise returns exactly the rounded count used today. Zero stays allowed and still runs no frames. The overflow test uses `>=` against `int.MaxValue`, because the float conversion of that constant rounds up to 2^31 and a product equal to it would still overflow the cast.

Next, `FindByPath`. It trims and splits the path and then matches step by step. A path like "UI//BuyButton" yields an empty step that no `StepName` can ever equal, so the result is simply null. A null path throws a `NullReferenceException` from `Trim`, which says nothing about the argument. I will move the splitting into a helper that throws `ArgumentNullException` for null and `ArgumentException` for an empty path or an empty step, and returns the same array otherwise, so valid paths resolve exactly as before. I considered also rejecting "Name#1", since `StepName` never produces it, but an object could legitimately carry a '#' in its name. I leave that alone.

The most common failure is a path that resolves to nothing. `Tap(string)` then throws "no object at " + path, and the author has to dump the scene to see that the button lives under a differently named panel. The scene is already walkable through `AllObjects`, so the message can list where objects with the path's last name actually are. I strip a trailing "#n" to get the bare name, and I also accept an exact match on the full step. The message keeps "no object at <path>" as its prefix so anything matching on it still works. It then adds either a note that nothing in the scene carries that name, or the first five matching paths, each marked " (inactive)" when it is, plus how many more there are. Capping the list keeps the message readable in scenes with many pooled copies.

Take `Tap("UI/Shop/BuyButton")` in a scene where the only BuyButton sits at "UI/ShopPanel/BuyButton". Today the message is "no object at UI/Shop/BuyButton". With the change it becomes "no object at UI/Shop/BuyButton; objects named "BuyButton": UI/ShopPanel/BuyButton." with a closing period. If nothing is called BuyButton at all, it reads "… (nothing in the scene is named "BuyButton")".

`Tap(GameObject)` throws "… is not on screen (inactive)" whenever `activeInHierarchy` is false. It does not say whether the object itself is switched off or some panel above it is, and that is the first thing anyone needs to know. I want to stay with `activeInHierarchy`, which the file already relies on, rather than reach for other activity flags. So I climb from the object while the parent is also inactive in the hierarchy. The climb stops at the outermost inactive ancestor, whose own parent is active or absent, and that one must be switched off itself. If the climb never leaves the object, the object is switched off itself. Otherwise the message names the ancestor's path. The text keeps its "is not on screen (inactive" opening and continues with ": switched off itself" or ": under switched-off <path>" before the closing parenthesis. An object that is switched off and also sits under a switched-off parent is reported by the outer cause, since switching on the object alone would not help. A null object currently fails with a `NullReferenceException` on `activeInHierarchy`. I will throw an `ArgumentNullException` for "go" that says no object was found or it was destroyed.

World taps have a quieter hole. `TapWorld` waits for the camera to settle, computes `ScreenPoint` and presses and releases there, whatever the coordinates. If the object has scrolled out of view, the point lies outside the screen, the raycast in `InGameManager` probably hits nothing, and `Tap` still returns true. The tap reports success although nothing was touched. A player cannot touch outside the screen, so after the settling loop and before any simulated mouse-down, I will throw `InvalidOperationException` when x or y lies below 0 or above `Screen.width` / `Screen.height`. The message gives the point, the screen size and a hint to scroll first. Because the check sits after the settle loop, a camera still gliding toward the object gets its chance to arrive. Because it sits before the press, a failed tap leaves no half-pressed mouse in `Input`. `TapWorld` is also public and dereferences `InGameManager._instance` straight away, so a call outside the game scene dies with a `NullReferenceException`. `ScreenPoint` and `Scroll` already throw "no InGame scene" for that, and I will add the same guard at the top of `TapWorld`.

`Scroll` has two problems. `Scroll(float.NaN)`, which the host can produce by parsing "NaN" from its arguments, computes a NaN frame count, clamps it to at least one frame through `Math.Max(1, …)` after the unspecified cast, and sets the camera's y to NaN. Every later screen point is then garbage. I will reject non-finite `dy` with `ArgumentOutOfRangeException`. Separately, the method disables `MobileTouchCamera`, runs frames, and only then re-enables it and zeroes `cameraScrollVelocity`. If any `Frame()` throws, the touch camera stays disabled for the rest of the world's life, and the next failure would look like a camera bug. I will wrap the frame loop in try/finally so the restore always happens. A camera object without `MobileTouchCamera` currently ends in a `NullReferenceException` on `enabled`, so I will throw a message naming the camera's path instead.

The doc comments have to follow. `Step` and `StepUntil` will say that a negative, infinite or NaN time throws. `FindByPath` will say that empty paths or steps throw rather than find nothing. `Tap(GameObject)` will say that it throws when the object cannot be tapped, whether inactive, off screen or without a button or collider.

Nothing a correct caller does changes. The host's positive `Step`, `StepUntil(game.IsFullStorage, 4f)`, exact paths in `FindByPath`, `Tap` on visible buttons and the tutorial helper's scroll of -15 all keep their results and frame counts. The "no object at" and "is not on screen (inactive" message prefixes survive. Only calls that are already wrong start throwing, and the new message texts become longer.

Tests should pin each new failure. `Step(-1f)` and `StepUntil(() => false, float.NaN)` should throw `ArgumentOutOfRangeException` without advancing `PlayerLoop.frameCount`. `FindByPath("a//b")` should throw `ArgumentException`. `Tap` of a wrongly parented path should name the real path in its message. A tap on a child of a hidden panel should name the panel. A world object scrolled off screen should throw before any mouse-down. A `Scroll` whose frame throws should leave `MobileTouchCamera.enabled` true afterwards.

@@ -30,18 +30,30 @@
         PlayerLoop.Step(FrameTime);
     }
 
-    /// <summary>Runs the frames of that much game time (stops early once the game asked to quit).</summary>
+    /// <summary>Runs the frames of that much game time (stops early once the game asked to quit).
+    /// A negative, infinite or NaN time throws.</summary>
     public static void Step(float seconds)
     {
-        int frames = (int)Math.Round(seconds * FramesPerSecond);
+        int frames = FramesOf(seconds, "seconds");
         for (int i = 0; i < frames && !Application.quitRequested; i++)
             Frame();
     }
 
-    /// <summary>Runs frames until the condition holds or the time runs out; true when it held.</summary>
+    /// <summary>The frames of that much game time. A time that is not a finite, non-negative number
+    /// of seconds (or too long to count in frames) would quietly run no frames, so it throws.</summary>
+    static int FramesOf(float seconds, string name)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f || seconds * FramesPerSecond >= int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, seconds,
+                "game time must be a finite number of seconds, at least 0 and below " + (int.MaxValue / FramesPerSecond));
+        return (int)Math.Round(seconds * FramesPerSecond);
+    }
+
+    /// <summary>Runs frames until the condition holds or the time runs out; true when it held.
+    /// A negative, infinite or NaN time throws.</summary>
     public static bool StepUntil(Func<bool> condition, float maxSeconds)
     {
-        int frames = (int)Math.Round(maxSeconds * FramesPerSecond);
+        int frames = FramesOf(maxSeconds, "maxSeconds");
         for (int i = 0; i < frames && !Application.quitRequested; i++)
         {
             if (condition()) return true;
@@ -91,10 +103,10 @@
 
     /// <summary>The object at "a/b/c": a full path from a scene root, or the end of one ("b/c"),
     /// with "Name#n" for the n-th sibling of that name. Among several matches a full path wins,
-    /// then an active object.</summary>
+    /// then an active object. An empty path or an empty step ("a//b") throws rather than finding nothing.</summary>
     public static GameObject FindByPath(string path)
     {
-        string[] steps = path.Trim().Trim('/').Split('/');
+        string[] steps = SplitPath(path);
         GameObject best = null;
         int bestScore = -1;
         foreach (GameObject go in AllObjects())
@@ -124,16 +136,51 @@
     public static bool Tap(string path)
     {
         GameObject go = FindByPath(path);
-        if (go == null) throw new InvalidOperationException("no object at " + path);
+        if (go == null) throw new InvalidOperationException(NotFoundMessage(path));
         return Tap(go);
+    }
+
+    /// <summary>The steps of a path; a missing path, an empty one or an empty step is a caller's
+    /// mistake and throws instead of quietly matching nothing.</summary>
+    static string[] SplitPath(string path)
+    {
+        if (path == null) throw new ArgumentNullException("path");
+        string[] steps = path.Trim().Trim('/').Split('/');
+        for (int i = 0; i < steps.Length; i++)
+            if (steps[i].Length == 0)
+                throw new ArgumentException(steps.Length == 1 ? "empty object path" : "empty step in object path \"" + path + "\"", "path");
+        return steps;
+    }
+
+    /// <summary>Why nothing is at path: where the objects carrying its last step's name are (the
+    /// first few), or that nothing in the scene carries that name.</summary>
+    static string NotFoundMessage(string path)
+    {
+        string[] steps = SplitPath(path);
+        string last = steps[steps.Length - 1];
+        int hash = last.LastIndexOf('#');
+        string name = hash > 0 ? last.Substring(0, hash) : last;
+        List<string> candidates = new List<string>();
+        int count = 0;
+        foreach (GameObject go in AllObjects())
+        {
+            if (go.name != name && go.name != last) continue;
+            if (count++ < 5) candidates.Add(go.activeInHierarchy ? PathOf(go) : PathOf(go) + " (inactive)");
+        }
+        if (count == 0) return "no object at " + path + " (nothing in the scene is named \"" + name + "\")";
+        return "no object at " + path + "; objects named \"" + name + "\": " + string.Join(", ", candidates.ToArray())
+            + (count > candidates.Count ? " and " + (count - candidates.Count) + " more" : ".");
     }
 
     /// <summary>A UI button gets its click (then one frame runs); a world object with a collider is
     /// touched at its screen point (press and release in two frames, raycast by InGameManager).
-    /// Returns false when a disabled button ignores the tap.</summary>
+    /// Returns false when a disabled button ignores the tap; throws when the object cannot be tapped
+    /// (inactive, off screen, or with neither a button nor a collider).</summary>
     public static bool Tap(GameObject go)
     {
-        if (!go.activeInHierarchy) throw new InvalidOperationException(PathOf(go) + " is not on screen (inactive)");
+        if (go == null) throw new ArgumentNullException("go", "no object to tap (not found, or destroyed)");
+        if (!go.activeInHierarchy)
+            throw new InvalidOperationException(PathOf(go) + " is not on screen (inactive" + InactiveReason(go) + ")");
         UIButton button = go.GetComponent<UIButton>();
         if (button != null)
         {
@@ -163,6 +210,7 @@
 
     public static void TapWorld(GameObject go)
     {
+        if (InGameManager._instance == null) throw new InvalidOperationException("no InGame scene");
         // Like a player, wait (up to a second) for a scrolling camera to come to rest first.
         Transform camera = InGameManager._instance.mainCameraObj.transform;
         for (int i = 0; i < FramesPerSecond; i++)
@@ -172,10 +220,24 @@
             if (camera.position == before) break;
         }
         Vector3 screen = ScreenPoint(go);
+        // A point outside the screen is no tap a player can make: the raycast would hit nothing.
+        if (screen.x < 0f || screen.x > Screen.width || screen.y < 0f || screen.y > Screen.height)
+            throw new InvalidOperationException(string.Format("{0} is off screen at ({1:F0}, {2:F0}) of a {3}x{4} screen; scroll to it first",
+                PathOf(go), screen.x, screen.y, Screen.width, Screen.height));
         Input.SimulateMouseDown(screen);
         Frame();
         Input.SimulateMouseUp(screen);
         Frame();
+    }
+
+    /// <summary>Where an inactive object is switched off: ": switched off itself", or ": under
+    /// switched-off a/b" for the outermost inactive ancestor (switching on the object alone would not help).</summary>
+    static string InactiveReason(GameObject go)
+    {
+        Transform off = go.transform;
+        while (off.parent != null && !off.parent.gameObject.activeInHierarchy)
+            off = off.parent;
+        return off == go.transform ? ": switched off itself" : ": under switched-off " + PathOf(off.gameObject);
     }
 
     public static void Key(KeyCode key)
@@ -192,18 +254,28 @@
     public static void Scroll(float dy)
     {
         if (InGameManager._instance == null) throw new InvalidOperationException("no InGame scene");
+        if (float.IsNaN(dy) || float.IsInfinity(dy))
+            throw new ArgumentOutOfRangeException("dy", dy, "a scroll must be a finite distance");
         GameObject camera = InGameManager._instance.mainCameraObj;
         MobileTouchCamera touchCamera = camera.GetComponent<MobileTouchCamera>();
+        if (touchCamera == null) throw new InvalidOperationException(PathOf(camera) + " has no MobileTouchCamera to scroll");
         int frames = Math.Max(1, (int)Math.Ceiling(Math.Abs(dy) / InGameManager.FloorHeight));
+        // A frame that throws must not leave the map's touch camera switched off for the rest of the run.
         touchCamera.enabled = false;
-        for (int i = 0; i < frames; i++)
-        {
-            camera.transform.position = camera.transform.position + new Vector3(0f, dy / frames, 0f);
-            touchCamera.ResetCameraBoundaries();
-            Frame();
-        }
-        touchCamera.enabled = true;
-        touchCamera.cameraScrollVelocity = Vector3.zero;
+        try
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                camera.transform.position = camera.transform.position + new Vector3(0f, dy / frames, 0f);
+                touchCamera.ResetCameraBoundaries();
+                Frame();
+            }
+        }
+        finally
+        {
+            touchCamera.enabled = true;
+            touchCamera.cameraScrollVelocity = Vector3.zero;
+        }
     }
 
     /// <summary>The app goes to the background (true) or comes back (false).</summary>
